Every secret saved through the credential store currently stays on the machine across sign-outs and restarts. There is no way to save a secret only for the current Windows logon session. Callers should be able to choose that, for example on shared machines, while the default behaviour stays as it is.

`Save` always fills the `Persist` field of the `NativeCredential` with `CredPersistLocalMachine`, which is CRED_PERSIST_LOCAL_MACHINE (2). Every credential it writes therefore survives sign-out and reboot, and later logon sessions of the same user can read it back. That is the right default for an API token a user enters once. However, the wrapper offers no other choice. A caller that wants a secret to disappear when the user signs out would have to write the credential itself.

The native API already supports this through CRED_PERSIST_SESSION (1). I want to expose it as an optional `bool persistAcrossSessions = true` parameter on `Save`, paired with a new private constant `CredPersistSession` next to the existing one. I considered passing a raw persist value through the signature, but that would leak the native enum, including CRED_PERSIST_ENTERPRISE, which roams with the profile. I don't want callers reaching for that by accident. A boolean with a true default keeps today's two-argument calls, such as the text-to-speech control's `Save(ElevenLabsCredentialKey, apiToken)`, compiling and behaving exactly as before. `Load` and `Delete` need nothing new, because they look credentials up by target and type only, whatever the persistence.

There is one typing detail. `Persist` is a `uint`, while both constants are `int`. A conditional between them is not a constant expression, so it does not convert implicitly, and I cast the whole conditional to `uint`. The doc comment on `CredPersistLocalMachine` also has to change. It says Save writes that value, but once the option exists that is only true by default. A test on Windows should pin down three things. Saving with the default still round-trips through `Load`. Saving with `false` also round-trips within the same session. `Delete` removes a session-only credential just as it removes a persistent one.

As examples, `Save("t", "abc")` writes a 6-byte blob with `Persist` 2, both now and afterwards. `Save("t", "abc", false)` does not compile today. Afterwards it writes the same 6-byte blob with `Persist` 1, so `Load("t")` returns "abc" until the user signs out, and returns null after that.

@@ -23,10 +23,15 @@
 {
     private const int CredTypeGeneric = 1;        // CRED_TYPE_GENERIC
     /// <summary>
-    /// Save writes this Persist value, CRED_PERSIST_LOCAL_MACHINE, which keeps the credential
-    /// across later logon sessions of the same user on this machine.
+    /// Save writes this Persist value by default, CRED_PERSIST_LOCAL_MACHINE, which keeps the
+    /// credential across later logon sessions of the same user on this machine.
     /// </summary>
     private const int CredPersistLocalMachine = 2;
+    /// <summary>
+    /// Save writes this Persist value, CRED_PERSIST_SESSION, when the caller asks to keep the
+    /// credential only for the current logon session; it is gone after sign-out or a restart.
+    /// </summary>
+    private const int CredPersistSession = 1;
     /// <summary>
     /// Save writes this into the UserName field of every credential. Load never reads it back, so
     /// only the target name tells credentials apart.
@@ -81,7 +86,12 @@
     [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
     private static extern void CredFree(IntPtr buffer);
 
-    public static bool Save(string targetName, string secret)
+    /// <summary>
+    /// Stores the secret under the target name. With persistAcrossSessions left true the
+    /// credential survives sign-out and restarts; with false it lasts only for the current
+    /// logon session.
+    /// </summary>
+    public static bool Save(string targetName, string secret, bool persistAcrossSessions = true)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -109,7 +119,7 @@
                 LastWritten = new System.Runtime.InteropServices.ComTypes.FILETIME(),
                 CredentialBlobSize = (uint)secretBytes.Length,
                 CredentialBlob = blobPtr,
-                Persist = CredPersistLocalMachine,
+                Persist = (uint)(persistAcrossSessions ? CredPersistLocalMachine : CredPersistSession),
                 AttributeCount = 0,
                 Attributes = IntPtr.Zero,
                 TargetAlias = IntPtr.Zero,
